The checks on whether a player's model stands upright or has rolled over repeat the raw `meshContainer.up.y` comparisons with the same 0.99 thresholds in several tests. This hides what each assertion means. The tests should state upright or rolled-over directly, with one shared definition of each.

Two tests judge a player's model by its up axis. In one, a single sequence checks that Bob's `meshContainer.up.y` is below -0.99 while gravity is reversed and above 0.99 once it is restored. The ladder test compares both players' up axes against 0.99. The threshold and its sign are copied each time. A reader has to work out that "> 0.99f" means "standing normally" and "< -0.99f" means "hanging from the ceiling". If the tolerance ever needs changing, every copy has to be found and kept in step.

I want two small predicates next to the other helpers, `In` and `Volume`: `Upright(p)` and `RolledOver(p)`. Each reads the player's `meshContainer.up.y` and applies the existing threshold. A single helper taking an expected direction and comparing angles is also possible. But the present checks are one-sided bounds on the y component, and two named predicates keep exactly those bounds. They also read naturally next to the surrounding comments, "rolls over" and "stands upright again". A tolerance of 0.99 on y allows roughly eight degrees either way, and the summary comment says so.

Nothing about the checks changes. A model with up.y of -1, fully rolled, gives RolledOver true, as the old `< -0.99f` did. With up.y of 0.995 it gives Upright true, as the old `> 0.99f` did. A model mid-roll with up.y of 0 fails both, today and afterwards. The "Bob, outside" comment in the ladder test stays with its line. The other tests never look at the up axis, so only these two tests use the helpers.

@@ -41,6 +41,14 @@
     }
 
     /// <summary>
+    /// A player's model counts as upright or rolled over when its up axis lies within about eight
+    /// degrees of world up or world down.
+    /// </summary>
+    static bool Upright(PlayerControllerB p) => p.meshContainer.up.y > 0.99f;
+
+    static bool RolledOver(PlayerControllerB p) => p.meshContainer.up.y < -0.99f;
+
+    /// <summary>
     /// Summing over all sources that play a clip makes a layer count even when it is spread across
     /// sources.
     /// </summary>
@@ -68,13 +76,13 @@
         Assert.True(w.Local.transform.position.x > x + 3f);
         Assert.Equal(UnderCeiling, w.Local.transform.position.y, 2);
         // The other player inside rolls over on this client too.
-        Assert.True(w.Other.meshContainer.up.y < -0.99f);
+        Assert.True(RolledOver(w.Other));
 
         // At 11 s the window has closed: he is back on the floor and Bob stands upright again.
         Run(w, 3f);
         Assert.True(Logged("gravity restored") && Logged("gravity sound GravityBack"));
         Assert.Equal(Floor, w.Local.transform.position.y, 2);
-        Assert.True(w.Other.meshContainer.up.y > 0.99f);
+        Assert.True(Upright(w.Other));
         Assert.Equal(0, Host.Errors);
     }
 
@@ -133,8 +141,8 @@
         Frames(7f);
         Assert.False(GravityFlip.LocalActive);
         Assert.Equal(Floor, w.Local.transform.position.y, 2);
-        Assert.True(w.Local.meshContainer.up.y > 0.99f);
-        Assert.True(w.Other.meshContainer.up.y > 0.99f); // Bob, outside
+        Assert.True(Upright(w.Local));
+        Assert.True(Upright(w.Other)); // Bob, outside
 
         w.Local.isClimbingLadder = false;
         // Leaving the ladder while the window is still open is enough for the flip to start in
